Tunnel integrity filtering blocks only the IPv6 loopback address and permits every other IPv6 destination, with no way to widen that. Callers should be able to name further IPv6 ranges to block before they enable filtering, since some setups need more than loopback closed. Anything that is not an IPv6 range with a prefix length from 1 to 128 should be refused. With nothing named, behaviour must stay as it is.

AddFilters hard-codes the whole policy. It installs a weight-5 block for IPv6Loopback with prefix length 128, then a weight-2 permit with a null address and prefix length 0, which matches every IPv6 destination. Nothing in it depends on the instance, so a caller who wants another range closed has nowhere to say so.

I want the instance to hold a list of extra ranges that AddFilters turns into block filters between the two existing calls. They get weight 5, the same as loopback, because the catch-all permit matches these destinations too and the block has to outrank it. A new public method, BlockDestination, fills the list. I prefer that to passing ranges into Enable: OnEnableCalledWhileAlreadyActive is probably where a repeated Enable ends up, and it does nothing, so ranges handed to a second Enable would likely be dropped silently. A separate method can say plainly that it must be called first and that installed filters are not updated.

Take the unique local range, fc00:: with prefix length 7. Today traffic to fc00::1 matches only the permit of weight 2 and goes through, while ::1 matches the block of weight 5 and is stopped. Once that range is registered and filtering is enabled, fc00::1 matches a block of weight 5 as well as the permit and is stopped, and ::1 is treated as before. With no registered range the loop has nothing to visit, and AddFilters makes the same two calls in the same order.

The inputs need care because a null address has a meaning here: it stands for every destination. A null or non-IPv6 address therefore raises ArgumentException, and a prefix length of 0 or above 128 raises ArgumentOutOfRangeException, so nobody closes all IPv6 by accident. Registering the same range twice keeps one entry, which avoids installing identical filters. The prefix length is a byte, which holds 128 and widens to the usual integer types, so it should suit the filter call whatever integer type that parameter has; that still has to be checked by building. The list is changed under _lockObject, which probably also covers the moment when AddFilters walks it, so a registration cannot disturb an Enable in progress.

The summary on AddFilters says that all destinations except loopback are permitted, so it has to mention the registered ranges. Code that holds only ITunnelIntegrityManager will probably need the concrete class to reach the new method, and extending the interface can follow separately. Tests should pin down the two filter calls when nothing is registered, the extra weight-5 block for fc00:: with prefix length 7, a single block after a duplicate registration, and the refusals for null, an IPv4 address, and prefix lengths 0 and 129, with 1 and 128 accepted.

@@ -24,9 +24,14 @@
 
         #region Filter setup and teardown
 
+        // IPv6 ranges (address and prefix length) to block in addition to loopback.
+        readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IPAddress, byte>> _blockedDestinations =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IPAddress, byte>>();
+
         /// <summary>
         /// Add our filters to the Tunnel Integrity layer, blocking
-        /// traffic to the IPv6 loopback address and permitting
+        /// traffic to the IPv6 loopback address and to any range
+        /// registered through BlockDestination, and permitting
         /// all other IPv6 destinations.
         /// </summary>
         protected override void AddFilters()
@@ -34,6 +39,11 @@
             // Weight 5 outranks the weight-2 permit below, so loopback traffic (::1, prefix length
             // 128) is blocked even though the catch-all permit also matches it.
             FilterManager.AddIPv6DestinationFilter(FilterAction.Block, 5u, System.Net.IPAddress.IPv6Loopback, 128, -1);
+            // Registered ranges need the same weight, as the catch-all permit matches them too.
+            foreach (var destination in _blockedDestinations)
+            {
+                FilterManager.AddIPv6DestinationFilter(FilterAction.Block, 5u, destination.Key, destination.Value, -1);
+            }
             // A null address with prefix length 0 matches every IPv6 destination.
             FilterManager.AddIPv6DestinationFilter(FilterAction.Permit, 2u, null, 0, -1);
         }
@@ -79,6 +89,32 @@
             base.Enable();
         }
 
+        /// <summary>
+        /// Block a range of IPv6 destinations in addition to loopback. Call this before Enable;
+        /// filters that are already installed are not updated.
+        /// </summary>
+        public void BlockDestination(IPAddress address, byte prefixLength)
+        {
+            // A null address would stand for every destination, so it is refused here.
+            if (address == null || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                throw new System.ArgumentException("An IPv6 address is required.", "address");
+            }
+            if (prefixLength < 1 || prefixLength > 128)
+            {
+                throw new System.ArgumentOutOfRangeException("prefixLength");
+            }
+
+            var destination = new System.Collections.Generic.KeyValuePair<IPAddress, byte>(address, prefixLength);
+            lock (_lockObject)
+            {
+                if (!_blockedDestinations.Contains(destination))
+                {
+                    _blockedDestinations.Add(destination);
+                }
+            }
+        }
+
         public void Disable()
         {
             base.Disable();
